The random logic panel handles bad setup poorly. If an option label, a tick box or the delay list is missing entries, it dies with a bare index exception that names nothing, and the rest of the panel stays unwritten. An unhandled random type logs a message without the type and leaves the old text showing.

Setup faults should be reported by name at startup, including wrap delays too short for connected nodes. The panel should still fill in what it can, show UNKNOWN for an unhandled type and name it in the log, and survive cycling an empty or short delay list.

The panel depends on three collections being filled correctly: eventLabels, checkBoxes and validDelays. The fields are public on a component, so they are probably assigned in the Unity editor, where nothing stops somebody from leaving one short. The code knows this, because a comment in Refresh says the two arrays must each hold at least five entries, but nothing enforces or reports it. The requirement is only discovered when an index fails.

Refresh writes eventLabels[0] to eventLabels[4] and then checkBoxes[0] to checkBoxes[4], all by fixed index. Suppose eventLabels has four entries. The first four labels are written, then eventLabels[4] throws an IndexOutOfRangeException. No tick box is updated after that, and neither the type label nor anything below it is reached. The message says only that an index was outside the array, not which array or how many entries it needs.

An entry that exists but has nothing assigned is just as unhelpful. Setting text on it fails with a null or unassigned reference, and again everything after it in Refresh is lost. One missing widget therefore makes the whole panel look broken, although four of the five options could be shown perfectly well.

The delay handlers have the same weakness. With an empty validDelays, going right takes IndexOf as -1, steps to 0, finds 0 >= 0, wraps to 2 or 0 and reads an entry that does not exist. Going left wraps to the last entry, which an empty list does not have either. Both end in an ArgumentOutOfRangeException.

A short list is subtler, because it works until the node is connected. Take validDelays as 0 and 1, with a connected node at 1. Going right gives index 2, which is not below the count of 2, so the code wraps to index 2 and reads past the end. The same list on an unconnected node wraps to 0 without trouble, so the fault can easily pass a quick check in the editor.

The random type branch does report something, but not enough. Its message, "Random inspector needs a type label!", leaves out the type that lacks one. It also writes nothing to randomTypeLabel, so the label keeps whatever it said before. If the previous node read NO REPEATS, an unhandled type would appear as NO REPEATS too, which is worse than an obvious placeholder.

I want the setup faults reported once, together, when the panel starts. Awake is the natural place, since it already does the panel's own preparation and runs before anyone can reach the panel through inst. CheckSetup goes through both widget arrays and the delay list and logs each fault it finds, with the field name and the count or index. With four labels, the log says "Random inspector needs 5 entries in eventLabels but has 4!", which tells a maintainer exactly what to fix.

The alternative is to throw from Awake or switch the component off. I reject that because the panel is still useful with one label missing, and LevelManager reaches it through inst for Toggle, Show and container focus. A disabled panel would only move the failure into those callers. Wrapping Refresh in a catch is no better: it would hide the cause and still skip everything after the first bad index.

In Refresh, the ten indexed writes become five WriteOption calls, one per option list. WriteOption writes the label if there is one and the tick box if there is one, independently. In the four-label example, the fifth label is skipped, but all five boxes are set and the type label is reached. The label format, the sprite names and the rule that more than zero actions means a tick stay as they are, so a correctly wired panel reads exactly as it does today. WriteOption does not log, because Refresh probably runs often and the startup report already names the gap.

For the delays, both handlers first ask CanCycleDelay. With an empty list it logs that the fire delay cannot be changed and the handler returns, leaving fireDelay untouched. CheckSetup uses the same check, so the wording is identical at startup and on a click. Logging again on the click is deliberate: pressing an arrow that does nothing deserves an explanation at that moment.

For the short list, the wrap takes the smaller of index 2 and the last index. With 0 and 1 and a connected node at 1, the wrap now gives index 1, and the delay stays at 1 instead of throwing. Once the list has three or more entries, the smaller value is always 2, so existing wrapping does not move. I considered searching for the first entry of at least 1 second, but that could choose a different entry from today's in a valid list, and this work should not alter which delay a click selects.

That leaves the 1 second minimum. The left handler says a connected node may not drop below 1 second and jumps to the last entry when it would, but if the last entry is itself 0.5 the jump silently breaks the rule. The entry at index 2 matters equally when wrapping right. CheckSetup therefore reports either of them when it is under 1, and skips the second report when both are the same entry. I only report it, since quietly choosing another value would conceal a list that needs correcting.

In the type branch, the label becomes UNKNOWN and the message includes cachedLr.randomType, so a newly added type shows up by name. This remains an error and Refresh continues to the delay as it does now. The old message text goes away, so anything that searches logs for it would need to follow, though that seems unlikely. The comments on the arrays and on the wrap also need to describe the new behaviour.

Tests should pin the wiring cases: four labels with five boxes gives one error naming eventLabels and still sets the fifth box, and a null entry is reported with its index. An empty delay list should leave fireDelay alone in both directions. The list 0 and 1 should keep a connected node at 1 when going right and take an unconnected one to 0. A complete setup, such as five labels, five boxes and delays of 0, 0.5, 1 and 2, should log nothing and wrap a connected node from 2 to 1, as it does today.

@@ -5,6 +5,8 @@
  * input count, each option's action count and tick or cross, the random type and the fire delay.
  * Each option button hands its list to UIEventActionPicker with FinishedEditing as the return
  * call, and the delay and type handlers change cachedLr in place and refresh.
+ * Awake reports labels, check boxes or delays that were not set up properly. Refresh then skips the
+ * missing widgets, and the delay handlers leave the node alone when there are no delays at all.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,19 @@
 	public UILabel randomTypeLabel;
 	public UILabel delayLabel;
 	
+	/// <summary>
+	/// Fire delays to cycle through, in seconds. A connected node wraps onto the entry at
+	/// ConnectedWrapIndex or onto the last one, so both must be at least 1.
+	/// </summary>
 	public List<float> validDelays;
+	
+	/// <summary>
+	/// Number of option lists on the node, and so of entries needed in eventLabels and checkBoxes.
+	/// </summary>
+	private const int OptionCount = 5;
+	
+	// Where OnCycledDelayRight resumes for a node that is connected to another logic block.
+	private const int ConnectedWrapIndex = 2;
 	
 	/// <summary>
 	/// Filled by Show through GetReferencesWithTarget; only its count is displayed.
@@ -45,6 +59,43 @@
 	{
 		inst = this;
 		mkbRoot.SetActive(false);
+		CheckSetup();
+	}
+	
+	/// <summary>
+	/// Reports every fault in the panel's setup in one go, so that a missing entry is named at
+	/// startup.
+	/// </summary>
+	private void CheckSetup()
+	{
+		CheckOptionWidgets("eventLabels",eventLabels);
+		CheckOptionWidgets("checkBoxes",checkBoxes);
+		
+		if (!CanCycleDelay())
+			return;
+		
+		if (validDelays.Count <= ConnectedWrapIndex)
+			Debug.LogError(string.Format("Random inspector needs at least {0} entries in validDelays but has {1}!",ConnectedWrapIndex + 1,validDelays.Count),this);
+		else if (validDelays[ConnectedWrapIndex] < 1)
+			Debug.LogError(string.Format("Random inspector has a delay of {0} in validDelays[{1}], but connected nodes need at least 1 there!",validDelays[ConnectedWrapIndex],ConnectedWrapIndex),this);
+		
+		int last = validDelays.Count - 1;
+		if (last != ConnectedWrapIndex && validDelays[last] < 1)
+			Debug.LogError(string.Format("Random inspector has a delay of {0} as the last of validDelays, but connected nodes need at least 1 there!",validDelays[last]),this);
+	}
+	
+	private void CheckOptionWidgets(string fieldName,Component[] widgets)
+	{
+		int count = widgets == null ? 0 : widgets.Length;
+		if (count < OptionCount)
+			Debug.LogError(string.Format("Random inspector needs {0} entries in {1} but has {2}!",OptionCount,fieldName,count),this);
+		
+		// Entries past the last option are never used, so they are not checked.
+		for (int i = 0; i < count && i < OptionCount; i++)
+		{
+			if (widgets[i] == null)
+				Debug.LogError(string.Format("Random inspector has nothing assigned to {0}[{1}]!",fieldName,i),this);
+		}
 	}
 	
 	
@@ -77,6 +128,25 @@
 	}
 	
 	#region Controls
+	/// <summary>
+	/// Writes one option's action count and its tick or cross. A missing widget is skipped without
+	/// a message, because CheckSetup has already reported it.
+	/// </summary>
+	private void WriteOption(int option,int actionCount)
+	{
+		if (HasWidget(eventLabels,option))
+			eventLabels[option].text = string.Format("[996699]ON FIRED [ffffff]{0} [999999]ACTIONS",actionCount);
+		
+		// An option shows a tick once it has at least one action and a cross while it is empty.
+		if (HasWidget(checkBoxes,option))
+			checkBoxes[option].spriteName = actionCount > 0 ? "icon_Tick" : "icon_Cross";
+	}
+	
+	private bool HasWidget(Component[] widgets,int option)
+	{
+		return widgets != null && option < widgets.Length && widgets[option] != null;
+	}
+	
 	public void Refresh()
 	{
 		if (LevelManager.inst.OldTile != null && LevelManager.inst.OldTile._logicRandom != null)
@@ -89,27 +159,24 @@
 		// The input count comes from currentReferences, so it is only as current as the last Show.
 		connectedInputs.text = string.Format("[996699]CONNECTED INPUTS [ffffff]{0}",currentReferences.Count);
 		
-		// eventLabels and checkBoxes must each hold at least five entries, one per option in
-		// order.
-		eventLabels[0].text = string.Format("[996699]ON FIRED [ffffff]{0} [999999]ACTIONS",cachedLr.onFiredOptionOne.Count);
-		eventLabels[1].text = string.Format("[996699]ON FIRED [ffffff]{0} [999999]ACTIONS",cachedLr.onFiredOptionTwo.Count);
-		eventLabels[2].text = string.Format("[996699]ON FIRED [ffffff]{0} [999999]ACTIONS",cachedLr.onFiredOptionThree.Count);
-		eventLabels[3].text = string.Format("[996699]ON FIRED [ffffff]{0} [999999]ACTIONS",cachedLr.onFiredOptionFour.Count);
-		eventLabels[4].text = string.Format("[996699]ON FIRED [ffffff]{0} [999999]ACTIONS",cachedLr.onFiredOptionFive.Count);
-		
-		// An option shows a tick once it has at least one action and a cross while it is empty.
-		checkBoxes[0].spriteName = cachedLr.onFiredOptionOne.Count > 0 ? "icon_Tick" : "icon_Cross";
-		checkBoxes[1].spriteName = cachedLr.onFiredOptionTwo.Count > 0 ? "icon_Tick" : "icon_Cross";
-		checkBoxes[2].spriteName = cachedLr.onFiredOptionThree.Count > 0 ? "icon_Tick" : "icon_Cross";
-		checkBoxes[3].spriteName = cachedLr.onFiredOptionFour.Count > 0 ? "icon_Tick" : "icon_Cross";
-		checkBoxes[4].spriteName = cachedLr.onFiredOptionFive.Count > 0 ? "icon_Tick" : "icon_Cross";
+		// eventLabels and checkBoxes should each hold OptionCount entries, one per option in
+		// order; an option without its widgets does not stop the others from being written.
+		WriteOption(0,cachedLr.onFiredOptionOne.Count);
+		WriteOption(1,cachedLr.onFiredOptionTwo.Count);
+		WriteOption(2,cachedLr.onFiredOptionThree.Count);
+		WriteOption(3,cachedLr.onFiredOptionFour.Count);
+		WriteOption(4,cachedLr.onFiredOptionFive.Count);
 		
 		if (cachedLr.randomType == RandomType.Random)
 			randomTypeLabel.text = "RANDOM";
 		else if (cachedLr.randomType == RandomType.NoRepeats)
 			randomTypeLabel.text = "NO REPEATS";
 		else
-			Debug.LogError("Random inspector needs a type label!");
+		{
+			// Without this the label would go on showing the type that was written last.
+			randomTypeLabel.text = "UNKNOWN";
+			Debug.LogError(string.Format("Random inspector has no label for random type {0}!",cachedLr.randomType),this);
+		}
 		
 		if (cachedLr.fireDelay < 60)
 		{
@@ -250,6 +317,9 @@
 	
 	public void OnCycledDelayLeft()
 	{
+		if (!CanCycleDelay())
+			return;
+		
 		// A delay that is not in the list gives -1, which steps to -2 and wraps to the last entry.
 		int index = validDelays.IndexOf(cachedLr.fireDelay);
 		
@@ -259,22 +329,38 @@
 		
 		cachedLr.fireDelay = validDelays[index];
 		// A connected node may not drop below 1 second, so stepping below that jumps to the last
-		// entry.
+		// entry. CheckSetup reports a last entry that is itself too short.
 		if (cachedLr.fireDelay < (cachedLr.IsConnectedToAnotherLogicBlock ? 1 : 0))
 			cachedLr.fireDelay = validDelays[validDelays.Count - 1];
 		
 		Refresh();
 	}
 	
+	/// <summary>
+	/// False, with an error in the log, when there is no delay to choose from.
+	/// </summary>
+	private bool CanCycleDelay()
+	{
+		if (validDelays != null && validDelays.Count > 0)
+			return true;
+		
+		Debug.LogError("Random inspector cannot change the fire delay because validDelays is empty!",this);
+		return false;
+	}
+	
 	public void OnCycledDelayRight()
 	{
+		if (!CanCycleDelay())
+			return;
+		
 		int index = validDelays.IndexOf(cachedLr.fireDelay);
 		
 		index += 1;
-		// For a connected node, wrapping resumes at index 2, otherwise at index 0; an unlisted
-		// delay gives -1 and so lands on 0.
+		// For a connected node, wrapping resumes at ConnectedWrapIndex, or at the last entry if the
+		// list is too short for that, otherwise at index 0; an unlisted delay gives -1 and so
+		// lands on 0.
 		if (index >= validDelays.Count)
-			index = cachedLr.IsConnectedToAnotherLogicBlock ? 2 : 0;
+			index = cachedLr.IsConnectedToAnotherLogicBlock ? Mathf.Min(ConnectedWrapIndex,validDelays.Count - 1) : 0;
 		
 		cachedLr.fireDelay = validDelays[index];
 		Refresh();
